Scheduling a callback with a negative delay passes validation and is not cleanly refused, and sleeping for minus one millisecond blocks the thread forever. Any negative duration should be refused immediately with an out-of-range error, so a miscalculated time cannot silently lose a callback or hang a caller.

The delay checks in ScheduleCallback refuse exactly zero and anything above 30 days, and nothing else. A negative `runIn` is neither equal to `TimeSpan.Zero` nor greater than 30 days, so it gets through. Sleep has no check at all and hands `howLong` straight to `Thread.Sleep`. Negative values are an easy mistake, because a duration is often worked out as a deadline minus the current time, and that goes below zero once the deadline has passed.

The trouble is that the platform does not treat all negatives alike. Both timers and `Thread.Sleep` cut a TimeSpan down to whole milliseconds and read -1 as infinite. `Sleep(TimeSpan.FromMilliseconds(-1))` therefore never returns today, while -5 milliseconds already throws and half a millisecond below zero returns at once. For scheduling, -1 millisecond means a timer that never fires. At -2 or below the timer itself objects, probably only after the callback has been registered, which would leave a stale entry behind; that ordering is worth confirming in the rest of the method.

I want the refusal up front, next to the existing range checks, rather than cleaning up after a failed arming, since cleanup would do nothing for -1 millisecond, where no exception occurs. Clamping negatives to zero is no better: scheduling already refuses zero, and clamping would hide the caller's mistake. Sleep gets the same rule for negatives but keeps accepting zero, which is a legitimate value for `Thread.Sleep`. I pass the parameter name and the message separately so both read properly in the exception, and leave the two existing messages as they are.

Callers will notice that fractions of a millisecond below zero now throw too, and that Sleep can no longer be used as an endless wait. With the new checks, -1 millisecond gives ArgumentOutOfRangeException from both methods, and a five-second delay passes as before. Tests should pin -1 millisecond, -5 seconds and a single negative tick for both methods, plus a zero Sleep that returns normally and a delay of exactly 30 days that is still accepted.

@@ -43,8 +43,12 @@
       {
          if (callback == null)
             throw new ArgumentNullException("callback");
-         // The delay must be non-zero and at most 30 days: exactly 30 days passes, while 30 days
-         // plus one second throws.
+         // The delay must be positive and at most 30 days: exactly 30 days passes, while 30 days
+         // plus one second throws. Negative delays have to be refused before the timer's entry is
+         // added: a timer takes -1 millisecond to mean "never fire" and throws for -2 or less, so
+         // the callback would be lost and its entry left behind.
+         if (runIn < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("runIn","The TimeSpan identified by runIn must not be negative");
          if (runIn == TimeSpan.Zero)
             throw new ArgumentOutOfRangeException("The TimeSpan identified by runIn must be non-zero");
          if (runIn > TimeSpan.FromDays(30))
@@ -64,6 +68,11 @@
 
       void IScheduler.Sleep(TimeSpan howLong)
       {
+         // Thread.Sleep takes -1 millisecond to mean "wait forever", so a duration that was
+         // miscalculated as slightly negative would hang the calling thread. Zero is allowed.
+         if (howLong < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("howLong","The TimeSpan identified by howLong must not be negative");
+
          Thread.Sleep(howLong);
       }
 
